Member paging breaks on numbers that templates and visitors can easily produce. The member list and its page navigation fail outright when there are more than 32767 active members or when the requested page number is above that. They also fail when the first paged block has no usable num, and the list asks for an impossible range when num=1 and there are no active members. These cases should render normally: too high a page shows the last page, an empty table counts as one page, a paged list without num shows no rows, and navigation without any page size shows a single page.

The paging code keeps its numbers as strings and converts them each time it compares or calculates. Every one of those conversions is Convert.ToInt16, which accepts nothing above 32767. That is a low ceiling for a member count, and the count goes through it as soon as the page total is worked out. With 32768 active members, both the list and the navigation throw an OverflowException before any page is chosen.

The requested page has the same problem, and there the size of the table does not matter. The clamp that should pull a too-high page back to the last one reads Dym with Convert.ToInt16 first. With 25 members and num=10 the page count is 24 / 10 + 1 = 3, and dym=9 correctly becomes 3. With dym=40000 the conversion throws inside the very comparison that exists to handle it. With Convert.ToInt32 the comparison is 40000 > 3, and the page becomes 3.

The second weakness is the divisor. Both methods copy num into a page size only when it is not "0", and otherwise keep what an earlier block left behind. On the first block nothing has been left behind, so the string is empty, and converting an empty string throws a FormatException. The comment in the list method says as much. A template author who forgets num on a paged block therefore loses the whole page rather than one block.

The third weakness is smaller and sits in the formula itself. With no members and num=10 it gives -1 / 10 + 1 = 1, which is what one wants. With no members and num=1 it gives -1 / 1 + 1 = 0. The clamp then sets Dym to 0, the list skips its page 1 branch, and the exclusion query asks for Top (0 - 1) * 1, which is Top -1. SQL Server rejects a negative count. Holding the page count at 1 or more in both methods removes the case at its source.

For the width of the numbers I move every conversion in the two paging methods to 32 bits, and not only the two that see the total. A page total above 32767 also reaches the previous and next links and the window of numbered links, so a half-done change would just move the exception further down. The {pagenum:N} width goes the same way: an N of 40000 fails today at the check against 3, although the code after it already lists every page when the window is wider than the page count.

I considered long instead of int, but the loop over numbered links and the window bounds are already int, and a table with more rows than an int can hold is not a realistic target here. The products stay small as well: after the clamp, (Dym - 1) times the page size is at most the member total minus one. A dym too large for an int still depends on what AldaRaGetNum does with it, which I have to check separately.

For a paged list without num I considered a default such as 10 rows. I decide against it, because it would invent a figure that no template asked for, and the navigation block would have to guess the same one. The select already uses the same number as its Top count, so 0 means no rows. The simplest consistent answer is to let such a block skip the paging branch and take the unpaged one, which probably runs the same select with Top 0. The condition on the branch is all that has to change, and inside it the page size can be assigned without a test.

That choice also keeps a detail of the loop intact. When the list clamps the page, it writes the result back to Dym, and later blocks in the same template continue from there. A block without a page size has no business changing that value. By skipping the branch it leaves Dym alone, so a following block with num=10 still opens on the page the visitor asked for.

The navigation needs a slightly different treatment. There, a block without num takes over the size of an earlier navigation block, and that is useful: a template can state num on the bar above the list and omit it on the one below. I keep that borrowing as it is. Only when no size has been seen at all does the block fall back to a single page, with the page count and the current page both 1.

To make the fallback safe for later blocks, I separate the page that this block displays from the requested page in Dym. Int_Dym and Int_Pageno both start at 1, and they take real values only when CallalorS is not empty. The clamp still writes to Dym in that case, exactly where it does now, so templates with several sized blocks carry the page on as before. Without the separation, an unsized first bar would either print page 3 of 1 or reset the sized bar after it to page 1.

Take a first bar without num, a second with num=10, 25 members and dym=3. Today the first bar throws. Under the new code it shows page 1 of 1 with all four links pointing to page 1, because the existing branch for a single page handles that. Dym is still 3, so the second bar computes 3 pages and shows page 3, with previous on 2 and next on 3.

Once the two integers exist, the links, the [page:pagenow] text, the window and the test for the current page should all read them. If the loop over numbered links kept comparing with Dym, the fallback bar would never mark page 1 as current when the visitor asked for page 3. The page count remains available as a string for [page:pagecount] and for the last link. I keep the window arithmetic as it stands and change only where its numbers come from.

One visible result changes beyond the failures. With no active members and num=1, the navigation today prints page 0 of 0 and no numbered link, since the window runs from 1 to 0. It will print page 1 of 1 with one numbered link, the same as num=10 already gives on an empty table. I also mend the navigation comment that says a zero size behaves as in the list method, because the two now differ on purpose.

Tests should pin down the boundaries through both methods. A count of 32768 with num=10 should give 32767 / 10 + 1 = 3277 pages, and dym=40000 against 25 members should land on page 3 in the list and the bar alike. A first paged list without num should return no rows without throwing, and an empty table with num=1 should yield one page. The two-bar template above deserves its own case, as does the bar that borrows its size, since that is the behaviour most easily lost.

@@ -197,7 +197,10 @@
                 //取出要显示的记录
 
 
-                if (CallalorPageno_Ss)
+                // A paged block without a usable num has no page size to divide by. It takes the
+                // unpaged branch, where a count of 0 selects no rows, and leaves Dym as it is for
+                // the blocks after it.
+                if (CallalorPageno_Ss && CallalorNumber.Replace("Top", "").Trim() != "0")
                 {
 
                     //count 分页代码
@@ -206,23 +209,19 @@
                     // Counts every active member in the table. The total ignores num and sort and
                     // is used only to work out the number of pages.
                     CallalorS = AldaRaData.CountCmd(strSql).ToString();
-                    // A page size of 0 keeps the earlier CallalorMys value. On the first block
-                    // that value is empty, and converting it throws.
-                    if (CallalorNumber.Replace("Top", "").Trim() != "0")
-                    {
-                        CallalorMys = CallalorNumber.Replace("Top", "").Trim();
-                    }
+                    CallalorMys = CallalorNumber.Replace("Top", "").Trim();
                     // Page count = (total - 1) / page size + 1, using integer division. For
                     // example, 25 members and num=10 give 24 / 10 + 1 = 3 pages. 0 members give -1
-                    // / 10 + 1 = 1, because the division truncates toward zero.
-                    CallalorPageno = ((Convert.ToInt16(CallalorS.ToString()) - 1) / Convert.ToInt16(CallalorMys.ToString()) + 1).ToString();
+                    // / 10 + 1 = 1, because the division truncates toward zero. With num=1 the same
+                    // formula gives 0 for 0 members, so the count is held at 1 or more.
+                    CallalorPageno = Math.Max((Convert.ToInt32(CallalorS) - 1) / Convert.ToInt32(CallalorMys) + 1, 1).ToString();
                     // Clamps the requested page to the last page, so dym=9 with 3 pages shows page
                     // 3.
-                    if (Convert.ToInt16(Dym) > Convert.ToInt16(CallalorPageno.ToString()))
+                    if (Convert.ToInt32(Dym) > Convert.ToInt32(CallalorPageno))
                     {
                         Dym = CallalorPageno.ToString();
                     }
-                    if (Convert.ToInt16(Dym) == 1)
+                    if (Convert.ToInt32(Dym) == 1)
                     {
                         // The placeholder columns are appended after the three fixed columns. The
                         // Replace calls drop any of those three from the list so that they are not
@@ -237,7 +236,7 @@
                         // Skips earlier pages by excluding the first (page - 1) * page size ids in
                         // the same order. For example, page 3 with num=10 excludes the top 20
                         // CallalorId values and then takes the next 10.
-                        string sqlTQ = CallalorWhere + " And CallalorId Not In(select Top " + ((Convert.ToInt16(Dym) - 1) * Convert.ToInt16(CallalorMys.ToString())).ToString() + " CallalorId  from " + AllVar.SjkQz() + "CallalorHysj  " + CallalorWhere + CallalorOrder + ") ";
+                        string sqlTQ = CallalorWhere + " And CallalorId Not In(select Top " + ((Convert.ToInt32(Dym) - 1) * Convert.ToInt32(CallalorMys)).ToString() + " CallalorId  from " + AllVar.SjkQz() + "CallalorHysj  " + CallalorWhere + CallalorOrder + ") ";
                         strSql = strSql + sqlTQ + CallalorOrder;
                     }
                     //count 分页代码
@@ -465,19 +464,28 @@
                 // The total counts all active members. With num giving the page size, this yields
                 // the same page count as the list.
                 CallalorP = AldaRaData.CountCmd(strSql).ToString(); ;
-                // A page size of "0" leaves CallalorS unchanged from an earlier block, in the same
-                // way as the list method.
+                // A page size of "0" leaves CallalorS unchanged from an earlier block. If no
+                // earlier block has set one either, CallalorS is still empty.
                 if (CallalorNumber.Replace("Top", "").Trim() != "0")
                 {
                     CallalorS = CallalorNumber.Replace("Top", "").Trim();
                 }
-                // Same formula as the list: 25 members with num=10 give (24 / 10) + 1 = 3 pages.
-                CallalorPageno = ((Convert.ToInt16(CallalorP.ToString()) - 1) / Convert.ToInt16(CallalorS.ToString()) + 1).ToString();
-
-                if (Convert.ToInt16(Dym) > Convert.ToInt16(CallalorPageno.ToString()))
-                {
-                    Dym = CallalorPageno.ToString();
-                }
+                // Without any page size the block shows a single page. Dym then keeps the requested
+                // page, so a later block that has a num still opens on it.
+                int Int_Pageno = 1;
+                int Int_Dym = 1;
+                if (CallalorS.Length > 0)
+                {
+                    // Same formula as the list: 25 members with num=10 give (24 / 10) + 1 = 3
+                    // pages, and the count is never below 1.
+                    Int_Pageno = Math.Max((Convert.ToInt32(CallalorP) - 1) / Convert.ToInt32(CallalorS) + 1, 1);
+                    if (Convert.ToInt32(Dym) > Int_Pageno)
+                    {
+                        Dym = Int_Pageno.ToString();
+                    }
+                    Int_Dym = Convert.ToInt32(Dym);
+                }
+                CallalorPageno = Int_Pageno.ToString();
 
 
                 #region 分頁方法開始
@@ -508,24 +516,24 @@
                 // With more than one page, previous stops at 1 and next stops at the last page.
                 // For example, dym=3 of 3 pages gives previous 2 and next 3. With a single page,
                 // all four links point to page 1.
-                if (Convert.ToInt16(CallalorPageno.ToString()) > 1)
+                if (Int_Pageno > 1)
                 {
                     First = Url_First + "&DYm=1";
-                    if (Convert.ToInt16(Dym) - 1 < 1)
+                    if (Int_Dym - 1 < 1)
                     {
                         Frond = Url_First + "&DYm=1";
                     }
                     else
                     {
-                        Frond = Url_First + "&DYm=" + (Convert.ToInt16(Dym) - 1).ToString();
-                    }
-                    if (Convert.ToInt16(Dym) + 1 > Convert.ToInt16(CallalorPageno.ToString()))
+                        Frond = Url_First + "&DYm=" + (Int_Dym - 1).ToString();
+                    }
+                    if (Int_Dym + 1 > Int_Pageno)
                     {
                         Next = Url_First + "&DYm=" + CallalorPageno.ToString();
                     }
                     else
                     {
-                        Next = Url_First + "&DYm=" + (Convert.ToInt16(Dym) + 1).ToString();
+                        Next = Url_First + "&DYm=" + (Int_Dym + 1).ToString();
                     }
 
                     Last = Url_First + "&DYm=" + CallalorPageno.ToString();
@@ -542,7 +550,7 @@
                 // Fills the four link tags, the page count and the current page. It also removes
                 // the opening and closing tags, so Dfz_All_Count becomes the finished HTML apart
                 // from any {pagenum} sub-blocks.
-                Dfz_All_Count = CallalorLink.Replace("[page:first]", AldaRaGetSub.SetUrlValue(First, Gh, "")).Replace("[page:front]", AldaRaGetSub.SetUrlValue(Frond, Gh, "")).Replace("[page:next]", AldaRaGetSub.SetUrlValue(Next, Gh, "")).Replace("[page:last]", AldaRaGetSub.SetUrlValue(Last, Gh, "")).Replace(CallaLorJjai, "").Replace(CallalorMatch, "").Replace("[page:pagecount]", CallalorPageno).Replace("[page:pagenow]", Dym);
+                Dfz_All_Count = CallalorLink.Replace("[page:first]", AldaRaGetSub.SetUrlValue(First, Gh, "")).Replace("[page:front]", AldaRaGetSub.SetUrlValue(Frond, Gh, "")).Replace("[page:next]", AldaRaGetSub.SetUrlValue(Next, Gh, "")).Replace("[page:last]", AldaRaGetSub.SetUrlValue(Last, Gh, "")).Replace(CallaLorJjai, "").Replace(CallalorMatch, "").Replace("[page:pagecount]", CallalorPageno).Replace("[page:pagenow]", Int_Dym.ToString());
 
                 string Dz_Sp, Dz_Pj, Dz_Pi, Url;
                 int I_S, I_Me;
@@ -571,7 +579,7 @@
                     Dz_Pj = AldaRaFun.AldaRaGetNum(Regex.Match(Dz_Sp, "{pagenum:\\d+}").ToString().Replace("{pagenum:", "").Replace("}", "")).ToString();
 
                     // A window narrower than 3 pages, including a missing N, is widened to 3.
-                    if (Convert.ToInt16(Dz_Pj) < 3)
+                    if (Convert.ToInt32(Dz_Pj) < 3)
                     {
                         Dz_Pj = "3";
                     }
@@ -592,43 +600,43 @@
                     if (Dz_Pj == "0")
                     {
                         I_S = 1;
-                        I_Me = Convert.ToInt16(CallalorPageno.ToString());
+                        I_Me = Int_Pageno;
                     }
                     else
                     {
                         // If the window is wider than the page count, every page from 1 to the
                         // last is listed.
-                        if (Convert.ToInt16(Dz_Pj) > Convert.ToInt16(CallalorPageno.ToString()))
+                        if (Convert.ToInt32(Dz_Pj) > Int_Pageno)
                         {
                             I_S = 1;
-                            I_Me = Convert.ToInt16(CallalorPageno.ToString());
+                            I_Me = Int_Pageno;
                         }
                         else
                         {
                             // On the last page, the window ends at the last page and reaches back
                             // N pages. For example, N=5 and 10 pages give pages 6 to 10.
-                            if (Convert.ToInt16(Dym) >= Convert.ToInt16(CallalorPageno.ToString()))
+                            if (Int_Dym >= Int_Pageno)
                             {
-                                I_S = Convert.ToInt16(CallalorPageno.ToString()) - Convert.ToInt16(Dz_Pj) + 1;
-                                I_Me = Convert.ToInt16(CallalorPageno.ToString());
+                                I_S = Int_Pageno - Convert.ToInt32(Dz_Pj) + 1;
+                                I_Me = Int_Pageno;
                             }
                             else
                             {
                                 // Otherwise the window tries to center on the current page, using
                                 // half its width rounded down. With N=5 and dym=2, 2 - 2 is 0, so
                                 // the window is pushed to pages 1 to 5.
-                                Int_Dz = Convert.ToInt16(Convert.ToInt16(Dz_Pj) / 2);
-                                if (Convert.ToInt16(Dym) - Int_Dz < 1)
+                                Int_Dz = Convert.ToInt32(Dz_Pj) / 2;
+                                if (Int_Dym - Int_Dz < 1)
                                 {
                                     I_S = 1;
-                                    I_Me = I_S + Convert.ToInt16(Dz_Pj) - 1;
+                                    I_Me = I_S + Convert.ToInt32(Dz_Pj) - 1;
                                 }
                                 else
                                 {
-                                    if (Convert.ToInt16(Dz_Pj) - 1 == Int_Dz)
+                                    if (Convert.ToInt32(Dz_Pj) - 1 == Int_Dz)
                                     {
-                                        I_S = Convert.ToInt16(Dym) + Int_Dz;
-                                        I_Me = I_S + Convert.ToInt16(Dz_Pj) + 1;
+                                        I_S = Int_Dym + Int_Dz;
+                                        I_Me = I_S + Convert.ToInt32(Dz_Pj) + 1;
                                     }
                                     else
                                     {
@@ -636,13 +644,13 @@
                                         // = 4 and ends at 4 + 5 - 1 = 8. If the end passes the
                                         // last page, the window shifts back so that it still holds
                                         // N pages.
-                                        I_S = Convert.ToInt16(Dym) - Int_Dz;
-                                        I_Me = I_S + Convert.ToInt16(Dz_Pj) - 1;
+                                        I_S = Int_Dym - Int_Dz;
+                                        I_Me = I_S + Convert.ToInt32(Dz_Pj) - 1;
                                     }
-                                    if (I_Me > Convert.ToInt16(CallalorPageno.ToString()))
+                                    if (I_Me > Int_Pageno)
                                     {
-                                        I_Me = Convert.ToInt16(CallalorPageno.ToString());
-                                        I_S = I_Me - Convert.ToInt16(Dz_Pj) + 1;
+                                        I_Me = Int_Pageno;
+                                        I_S = I_Me - Convert.ToInt32(Dz_Pj) + 1;
                                     }
                                 }
                             }
@@ -655,7 +663,7 @@
                     for (int Zsu = I_S; Zsu <= I_Me; Zsu++)
                     {
                         Url = Url_First + "&DYm=" + Zsu.ToString();
-                        if (Zsu.ToString() == Dym)
+                        if (Zsu == Int_Dym)
                         {
                             Dz_Pi = Dz_Pi + CallalorJjai.Replace("[page:url]", AldaRaGetSub.SetUrlValue(Url, Gh, "")).Replace("[page:num]", Zsu.ToString()).Replace("[class]", CallalorChecked).Replace("[page:selected]", "selected");
                         }
